The VR input tracker remembers each node's tracked flag by its position in the node list. Whenever the XR runtime adds, removes or reorders nodes, for example when a controller connects or drops out, the "OnTrackedNodeStatusChange" event fires for nodes whose state never changed. A node that vanishes from the list is simply forgotten, so listeners never hear that it lost tracking.

Status changes should follow each physical node, however the list is ordered. A node that disappears while tracked should be reported as no longer tracked. When two entries share a node type, the position and rotation queries should prefer the tracked one.

Today the tracker keeps a static `bool[] s_TrackedNodes` that runs parallel to the `s_NodeStates` snapshot. Each `Update` compares `s_TrackedNodes[i]` with `s_NodeStates[i].tracked` and raises "OnTrackedNodeStatusChange" with the node type, the index and the new flag. When the node count changes, `System.Array.Resize` keeps the leading flags and either adds false entries or cuts off the tail. The existing comment admits that flags are compared by position. That is the root of the problem. A position is not a node, and the XR runtime owes us no stable order from one call of `InputTracking.GetNodeStates` to the next.

Two failures follow from this. The first is spurious events. Say the list is Head (uniqueID 1, tracked) and RightHand (uniqueID 3, tracked), and the flags are [true, true]. Then a left controller appears at the front while still untracked, so the list becomes LeftHand (4, untracked), Head (1), RightHand (3). The flags are resized to [true, true, false]. Index 0 now reads untracked against true and fires (LeftHand, 0, false), although the left hand was never tracked. Index 2 reads tracked against false and fires (RightHand, 2, true), although the right hand never lost tracking. Neither event is true.

The second failure is lost events. From Head (1), LeftHand (2) and RightHand (3), all tracked, the left controller drops out of the list completely. The array is cut to two flags, [true, true]. Index 1 now holds RightHand, which is tracked, so nothing fires. Nobody is ever told that the left hand stopped being tracked, and any hand or item logic that waits for that event keeps its last state.

The fix is to key the remembered state by `XRNodeState.uniqueID` rather than by list position. I replace the array with a `Dictionary<ulong, TrackedNodeStatus>`. `TrackedNodeStatus` is a small private struct holding the node type and the last tracked flag. The node type has to be stored because once a node leaves the snapshot, the dictionary is the only place left to learn what kind of node was lost. Two reusable collections, a `HashSet<ulong>` of the IDs present this frame and a `List<ulong>` of IDs to drop, keep the per-frame work free of allocations. That matches what the static field comment already promises.

I considered keeping the array and searching the previous snapshot by node type. That breaks as soon as two entries share a type, which is exactly the case during a device swap or with hardware trackers. It would also still need extra storage to report removals. The unique ID is the one value the runtime offers for telling nodes apart, so a dictionary on it is the direct answer.

In the new `Update`, each entry of the snapshot is looked up by ID. An unknown ID counts as previously untracked, so a node that shows up already tracked still raises a true event. That keeps the current Start behaviour, where every node that is already tracked announces itself on the first pass. If the stored flag differs from the current one, the event fires with the same three arguments as before: node type, current index and tracked flag. Then the stored status is updated. After the loop, a helper called `RemoveMissingNodes` collects every stored ID that was not present this frame and removes it. For each one whose last known state was tracked, it raises the event with the stored node type, an index of -1 and false.

The -1 is the one change a listener can see in the argument values. A vanished node has no position in the current snapshot, and handing out an index that now belongs to some other node would repeat the very confusion I'm removing. Listeners that use the index to look up the node state get a clear "not present" value, which matches what `GetNodeIndex` already returns for a missing node. The event name and argument types stay the same, so registered handlers still bind.

The IDs are collected before anything is removed because a dictionary cannot be changed while it is being enumerated. Each entry is removed before its event fires, so a handler that queries the tracker during the event sees a state that is already settled. Untracked nodes that disappear are dropped quietly, since nothing changed from a listener's point of view.

One edge case is duplicate IDs within a single snapshot. A runtime might report an unassigned ID the same way for more than one entry. Without a guard, two entries with the same key would overwrite each other every frame and flip the event back and forth forever. `HashSet.Add` returning false tells me the ID has been seen already this frame, and I skip the later entry, so the first one wins. That mirrors the first-match rule used elsewhere in the class.

`Start` no longer needs its own `GetNodeStates` call, because it only sized the array and `Update` takes the snapshot itself. It now clears the dictionary and then runs `Update`, so starting another tracker component still re-announces tracked nodes, as it does today when the array is recreated. I rewrite the comments there and in `Update` so they stop describing position-based flags.

The same identity problem shows up in the static getters. `GetNodeIndex` returns the first entry with a matching type, so while an old, untracked controller entry lingers ahead of its replacement, `GetLocalPosition`, `GetLocalRotation`, `GetVelocity` and `IsTracked` all read the stale one. I change the search to return the first tracked entry of the requested type and to fall back to the first match of any state. With a single entry per type the result is exactly what it is now. So hand, head, arm swing and throwable item code, and the existing tests that expect the right hand tracked and the left hand untracked, behave the same. Only the duplicate case changes, and there it changes towards the live device.

Several tracker instances still share all of this static state. Each instance's `Update` converges on the same dictionary, so a second pass in the same frame finds no differences and raises nothing. That is the same de-duplication the shared array gives today.

A test should pin down three things. First, reordering the snapshot without changing any tracked flag raises no event. Second, removing a tracked node raises exactly one event with its node type, -1 and false, while removing an untracked node raises none. Third, with two RightHand entries where only the second is tracked, `IsTracked(XRNode.RightHand)` is true and the rotation comes from that second entry. A fourth case worth adding is a node that appears already tracked. It should raise the event once with its current index and true, and raise nothing on later frames.

@@ -17,19 +17,30 @@
         private static List<XRNodeState> s_NodeStates = new List<XRNodeState>();
         private static List<InputDevice> s_InputDevices = new List<InputDevice>();
         private static List<XRInputSubsystem> s_XRSubsystems = new List<XRInputSubsystem>();
-        private static bool[] s_TrackedNodes;
+        private static Dictionary<ulong, TrackedNodeStatus> s_TrackedNodes = new Dictionary<ulong, TrackedNodeStatus>();
+        private static HashSet<ulong> s_PresentNodes = new HashSet<ulong>();
+        private static List<ulong> s_RemovedNodes = new List<ulong>();
+
+        /// <summary>
+        /// The last known status of a node. Stored by the node's unique ID so the status follows the node
+        /// even when the node states are added, removed or reordered.
+        /// </summary>
+        private struct TrackedNodeStatus
+        {
+            public XRNode NodeType;
+            public bool Tracked;
+        }
 
         /// <summary>
         /// Initialize the default values.
         /// </summary>
         private void Start()
         {
-            // Taken in Start so the tracked-flag array matches the current node count.
-            InputTracking.GetNodeStates(s_NodeStates);
-            s_TrackedNodes = new bool[s_NodeStates.Count];
+            // Forget any previous status so the nodes are announced again.
+            s_TrackedNodes.Clear();
 
             // Runs once right away. Every node that is already tracked raises an event with
-            // tracked = true, because the flags start out false.
+            // tracked = true, because a node that hasn't been seen before counts as untracked.
             Update();
 
             // Listens for recenter requests. The handler recenters the XR subsystems and then
@@ -45,16 +56,49 @@
             // Snapshot used by all the static getters until the next Update.
             InputTracking.GetNodeStates(s_NodeStates);
 
-            if (s_TrackedNodes.Length != s_NodeStates.Count) {
-                // Resizing keeps existing flags; new entries start false.
-                System.Array.Resize(ref s_TrackedNodes, s_NodeStates.Count);
-            }
+            s_PresentNodes.Clear();
             for (int i = 0; i < s_NodeStates.Count; ++i) {
-                // Flags are compared by position in the list, so an event fires whenever the node
-                // at an index changes its tracked state.
-                if (s_TrackedNodes[i] != s_NodeStates[i].tracked) {
-                    EventHandler.ExecuteEvent("OnTrackedNodeStatusChange", s_NodeStates[i].nodeType, i, s_NodeStates[i].tracked);
-                    s_TrackedNodes[i] = s_NodeStates[i].tracked;
+                var nodeState = s_NodeStates[i];
+                // The first entry with a unique ID wins. Later entries with the same ID are ignored so they
+                // cannot toggle the status back and forth.
+                if (!s_PresentNodes.Add(nodeState.uniqueID)) {
+                    continue;
+                }
+
+                // Nodes are compared by unique ID, so a node that only moves within the list does not raise
+                // an event. A node that hasn't been seen before counts as untracked.
+                TrackedNodeStatus status;
+                var prevTracked = s_TrackedNodes.TryGetValue(nodeState.uniqueID, out status) && status.Tracked;
+                if (prevTracked != nodeState.tracked) {
+                    EventHandler.ExecuteEvent("OnTrackedNodeStatusChange", nodeState.nodeType, i, nodeState.tracked);
+                }
+                status.NodeType = nodeState.nodeType;
+                status.Tracked = nodeState.tracked;
+                s_TrackedNodes[nodeState.uniqueID] = status;
+            }
+
+            // Nodes that are no longer reported have lost tracking.
+            RemoveMissingNodes();
+        }
+
+        /// <summary>
+        /// Forgets every node that is no longer in the node states. A node that was tracked raises an event
+        /// with tracked = false and an index of -1, as it no longer has a position within the node states.
+        /// </summary>
+        private static void RemoveMissingNodes()
+        {
+            s_RemovedNodes.Clear();
+            foreach (var trackedNode in s_TrackedNodes) {
+                if (!s_PresentNodes.Contains(trackedNode.Key)) {
+                    s_RemovedNodes.Add(trackedNode.Key);
+                }
+            }
+
+            for (int i = 0; i < s_RemovedNodes.Count; ++i) {
+                var status = s_TrackedNodes[s_RemovedNodes[i]];
+                s_TrackedNodes.Remove(s_RemovedNodes[i]);
+                if (status.Tracked) {
+                    EventHandler.ExecuteEvent("OnTrackedNodeStatusChange", status.NodeType, -1, false);
                 }
             }
         }
@@ -80,13 +124,21 @@
         /// <returns>The index of the node, or -1 if the node isn't in the node states.</returns>
         private static int GetNodeIndex(XRNode node)
         {
-            // Linear search; the first entry with a matching node type wins.
+            // Several entries can share a node type, for example while a device is being replaced. The first
+            // tracked entry wins, otherwise the first entry with a matching node type is used.
+            var index = -1;
             for (int i = 0; i < s_NodeStates.Count; ++i) {
-                if (s_NodeStates[i].nodeType == node) {
+                if (s_NodeStates[i].nodeType != node) {
+                    continue;
+                }
+                if (s_NodeStates[i].tracked) {
                     return i;
                 }
-            }
-            return -1;
+                if (index == -1) {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         /// <summary>
